The achievement window puts every winner's name into the result label as one comma-joined text, however many winners the event has. A popular event therefore gives a wall of names in a window of fixed purpose, and there is no way to limit it. We want a long winner list shown a limited number of names at a time, moving on by itself every few seconds and starting over after the last group, with the heading telling the player which group is up. The group size and the pace should be adjustable on the prefab, and short lists should look as they do today.

RefreshWinnerData walks the whole of EventManager.Instance.winner_array, converts each szName3 to text, puts a comma between neighbours and assigns the result to winner_result_label in one go. Nothing on that path looks at how many names there are. The length of the label text is simply the length of the list, and the window has no setting that could change that.

With a handful of winners this is fine. With a few dozen, the label has to take all of them at once, and depending on how the label is set up in the prefab it probably shrinks, wraps past its area or gets cut. I cannot settle which from the code, but none of the three is pleasant to read, and the cause is the same in each case: the window has no notion of showing part of the list.

The simplest remedy would be to stop after a fixed number of names and add an ellipsis. I reject that because a player who won may then never find their own name, which is most of the point of the list. Next and previous buttons would keep every name reachable, but they need new objects in the prefab and wiring to go with them. Turning pages on a timer needs neither, and the component already has an Update method that does nothing, which is the natural home for it.

So I give the component two public fields, following the way its labels are already exposed. winners_per_page is the most names shown at once, with a default of 10, and winner_page_seconds is how long each page stays up, with a default of 3. Unity uses the field initialisers when an existing prefab has no stored value for them, so the feature works without touching the prefab, and a designer can still tune both. Setting winners_per_page to zero or less turns paging off and shows all names together.

The pages are built as finished strings at the moment RefreshWinnerData runs, and only those strings are kept. The alternative is to keep a start position and read winner_array again on each turn. That would tie an open window to whatever the manager does with its array later, for instance if it is refilled with a list of a different length, and it would convert the same names over and over. Holding a few strings is cheaper to reason about, and Update then only has to pick one.

The existing joining loop stays nearly as it is. It becomes BuildWinnerPage, which takes a start and an exclusive end instead of always running from zero to the array length. Because the loop still keeps its upper bound in j, the check that suppresses the comma after the last name now applies to the last name of each page without being altered. No page ends in a comma.

Take three winners called A, B and C. Today the label reads "A,B,C". Under the new lines total is 3, which is not above 10, so there is one page covering positions 0 up to 3, and the label again reads "A,B,C". The heading gets message 349 with nothing after it. Update sees fewer than two pages and returns at once, so the text never moves.

Now take 23 winners. Today the label receives all 23 names with 22 commas in a single string. With the defaults the page count is (23 + 10 - 1) / 10, which is 3 in integer division, and the pages cover positions 0 to 9, 10 to 19 and 20 to 22. The first page appears immediately with " (1/3)" after the heading. After three seconds the second page follows with " (2/3)", then the last three names with " (3/3)", and then the first page returns.

The boundaries deserve care. Exactly 10 winners must stay on one page, which is why the comparison is strictly greater than winners_per_page. An empty array gives one page holding an empty string, so the label ends up empty just as it does now, and no division takes place because the page size is only used as a divisor when the list is longer than a positive limit. The end of the last page is clamped to the total, so a partial page cannot read past the array.

Changing pages and changing the heading belong together, so ShowWinnerPage does both and also restarts the timer. It writes the heading every time, including for a single page. If a second, shorter list arrives while a paged one is showing, a leftover counter would otherwise stay on screen. The text is message 349, the same id the fixed-text branch of InitialData puts in that label, so a single page carries the plain heading.

InitialData needs one addition. When nStatus2 is 1 it writes the fixed text from message 350 into the result label. If the same window were filled a second time after a long list had been shown, Update would still hold the old pages and overwrite that text a few seconds later. Emptying the pages before the status check stops this, and it also keeps an old list from reappearing while a new one is awaited. The field starts as an empty array too, so Update is safe before any data has arrived.

The timer adds Time.deltaTime, so it follows the game's time scale and pages stand still if the game sets that scale to zero. I find that acceptable for a cosmetic rotation. A winner_page_seconds of zero would turn the page every frame, which is a poor setting but not a broken one. EventManager reaches RefreshWinnerData by its name through U3dCmn.SendMessage with a null argument, so the method must stay public, keep its name and take no parameters. It does.

A test should pin the page split for 0, 1, 10, 11 and 23 names, checking that every name appears exactly once, in order, and that no page ends in a comma. It should check that the counter is present only with more than one page, that the page after the last is the first, and that winners_per_page set to 0 gives the full joined text. One more case is worth having: show a long list, call InitialData with nStatus2 equal to 1, let more than three seconds pass, and confirm the fixed text is still there.

@@ -3,8 +3,10 @@
  * the depth CommonData hands out, and DismissPanel returns that depth before destroying the
  * window. InitialData fills the labels from the EventInfo and from the server's reward string,
  * adding one icon per reward entry whose type is not 1. It then either shows fixed winner text or
- * asks EventManager for the winner list, leaving the result label blank. RefreshWinnerData writes
- * the names from EventManager.winner_array into that label.
+ * asks EventManager for the winner list, leaving the result label blank. RefreshWinnerData splits
+ * the names from EventManager.winner_array into pages and puts the first one into that label. When
+ * there is more than one page, Update turns them in a circle and the winner title carries a
+ * "(page/pages)" counter.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,21 @@
 	public GameObject reward_root;
 	public GameObject reward_item;
 	/// <summary>
+	/// Most winner names shown at once; a longer list is split into pages. Zero or less shows all
+	/// names together.
+	/// </summary>
+	public int winners_per_page = 10;
+	/// <summary>
+	/// Seconds a page of winners stays up before the next one replaces it.
+	/// </summary>
+	public float winner_page_seconds = 3f;
+
+	// Finished label texts, one per page; empty until RefreshWinnerData has run.
+	string[] winner_pages = new string[0];
+	int winner_page_index = 0;
+	float winner_page_timer = 0f;
+
+	/// <summary>
 	/// Scales the window by device type; devices that are neither iPhone nor iPad keep the prefab's
 	/// own scale.
 	/// </summary>
@@ -38,6 +55,17 @@
 	}
 	
 	void Update () {
+		// Nothing to turn while the list is missing or fits on one page.
+		if (winner_pages.Length < 2)
+		{
+			return;
+		}
+
+		winner_page_timer += Time.deltaTime;
+		if (winner_page_timer >= winner_page_seconds)
+		{
+			ShowWinnerPage((winner_page_index + 1) % winner_pages.Length);
+		}
 		
 	}
 	
@@ -100,6 +128,9 @@
 			}
 		}
 		
+		// Drops pages of an earlier list, so that Update cannot write them over the texts set below.
+		winner_pages = new string[0];
+
 		if (status.nStatus2 == 1)
 		{
 			winner_title_label.text = U3dCmn.GetWarnErrTipFromMB(349);
@@ -117,10 +148,34 @@
 
 	public void RefreshWinnerData()
 	{
+		int total = EventManager.Instance.winner_array.Length;
+		// One page holds everything unless the list is longer than the limit; an empty
+		// winner_array gives one empty page, which leaves the label empty.
+		int page_size = total;
+		int page_count = 1;
+		if (winners_per_page > 0 && total > winners_per_page)
+		{
+			page_size = winners_per_page;
+			page_count = (total + page_size - 1) / page_size;
+		}
+
+		winner_pages = new string[page_count];
+		for (int i = 0; i < page_count; i++)
+		{
+			int start = i * page_size;
+			winner_pages[i] = BuildWinnerPage(start, Mathf.Min(start + page_size, total));
+		}
+		ShowWinnerPage(0);
+	}
+
+	/// <summary>
+	/// Joins the winner names from start up to, but not including, end with commas and no trailing
+	/// comma.
+	/// </summary>
+	string BuildWinnerPage(int start, int end)
+	{
 		string winnerStr = string.Empty;
-		// Joins the names with commas and no trailing comma; an empty winner_array leaves the
-		// label empty.
-		for (int i = 0, j = EventManager.Instance.winner_array.Length; i < j; i++)
+		for (int i = start, j = end; i < j; i++)
 		{
 			winnerStr += DataConvert.BytesToStr(EventManager.Instance.winner_array[i].szName3);
 
@@ -129,6 +184,24 @@
 				winnerStr += ",";
 			}
 		}
-		winner_result_label.text = winnerStr;
+		return winnerStr;
+	}
+
+	/// <summary>
+	/// Puts one page into the result label, restarts the page timer and updates the counter in the
+	/// title; a single page gets the plain title.
+	/// </summary>
+	void ShowWinnerPage(int index)
+	{
+		winner_page_index = index;
+		winner_page_timer = 0f;
+		winner_result_label.text = winner_pages[index];
+
+		string title = U3dCmn.GetWarnErrTipFromMB(349);
+		if (winner_pages.Length > 1)
+		{
+			title += " (" + (index + 1) + "/" + winner_pages.Length + ")";
+		}
+		winner_title_label.text = title;
 	}
 }
